AuditCenterService can audit only one processing center, because ProcessingCenterName holds a single name. A server that runs several processing centers needs a separate service entry for each one, and one that is forgotten goes unaudited without any sign.

Let one service cover further centers through an optional AdditionalProcessingCenterNames property, an array of names. Each distinct center should be audited once, and all of them should start, stop and be released with the service. An unknown additional name should fail initialization with the same message as an unknown main name. Services that set only ProcessingCenterName must behave as they do now.

The service holds exactly one IProcessingCenter and one IAuditCenter. InitializeService takes processingCenterName, asks RC for the center registered under it, throws if there is none, and builds one AuditCenter on the result. StartService, StopService and UnInitializeService then act on that single auditCenter. The limit to one center therefore comes from the shape of the fields and not from any rule about auditing: the AuditCenter constructor takes a center, and nothing in these lines prevents building a second AuditCenter on a different one.

My first thought is to let ProcessingCenterName carry several names with a separator. I reject that because today the whole string is one lookup key. With the value "orders,billing" the present code asks RC for a center of exactly that name, and someone may have registered one. Splitting the string would change what an accepted setting means. A separate array property has no such ambiguity, and leaving it unset gives an empty array, so the main name is the only one looked up.

For the internals I could keep the single auditCenter field and put a list of extras beside it. Every lifecycle method would then have two branches doing the same thing, and a later change could easily touch only one of them. I prefer one list of processing centers and one list of audit centers, with the main center always first. When no additional names are given, the lists hold one element each, and Start, Stop and Dispose are each called on one audit center, as now.

The order of work inside InitializeService matters once there are several names. If I looked up one center, built its AuditCenter and went on to the next name, a misspelled third name would throw with two audit centers already constructed. So I resolve every name first and only then construct anything. The lookup, including the IsRegistered check and the exception, moves into a small helper so that main and additional names go through the same path and produce the same text.

Take ProcessingCenterName set to "orders" with both "orders" and "billing" registered. Under the present lines there is one AuditCenter, on "orders", and no setting on this service that reaches "billing". With additional names "billing" and "orders", the new lines resolve three names but keep two centers, and build two audit centers in the order orders, billing. If the additional name is "archive" and nothing is registered under it, initialization throws "can't find processingCenter with name : archive" before any AuditCenter exists.

Repeating a name has to be harmless, since two audit centers on one processing center would probably audit the same work twice. I compare the resolved objects and not the strings, because that also covers two names registered for the same instance. This relies on RC returning the same object for repeated lookups of a name, which is probably how a registry like this works but should be checked. A null assigned to the new property is treated as an empty array, so configuration code that clears it does not break the loop.

The null checks in Start and Stop exist so that both can run before initialization or after uninitialization. Empty lists give the same result: the loops simply have nothing to visit. The comment there explains the null checks, so it has to be reworded, and the header comment, which speaks of one audit center and both references, needs the same care. UnInitializeService disposes each audit center and then clears both lists, which leaves the service ready to be initialized again.

Failures during the lifecycle calls deserve a thought. If the second audit center throws in Start, the exception reaches the caller and the first one stays running until Stop is called. I leave it that way, because the present code also lets such an exception through, and swallowing it would hide a center that is not audited. If an AuditCenter constructor throws, the ones already built are in the list, so UnInitializeService can still dispose them. A Dispose that throws leaves the list uncleared, much as the single reference is left set today.

Tests should pin down that a service with only ProcessingCenterName builds one audit center and still throws the existing message for an unknown name. Beyond that I want a case with two distinct centers where both are started, stopped and disposed, a case where a repeated name gives no extra audit center, and a case where an unknown additional name throws with that name in the message. Calling Start and Stop before initialization and after uninitialization should remain free of errors.

@@ -1,10 +1,12 @@
 /*
  * Hosts an AuditCenter as a service. InitializeService looks up the processing center named by
  * ProcessingCenterName in RC and builds the audit center on it, so the name must be set first.
- * Start and Stop are forwarded to the audit center, and UnInitializeService disposes it and drops
- * both references.
+ * AdditionalProcessingCenterNames may name further centers, each of which gets its own audit center.
+ * Start and Stop are forwarded to every audit center, and UnInitializeService disposes them and
+ * drops all references.
  */
 using System;
+using System.Collections.Generic;
 using Torsalin.Common.Logging;
 using Torsalin.ReferenceCollector;
 using Torsalin.Server.Services.Processing.Audit;
@@ -13,9 +15,10 @@
     public class AuditCenterService : ServiceBasis
     {
         private string processingCenterName;
+        private string[] additionalProcessingCenterNames = new string[0];
         private bool useAuditConfiguration;
-        private IProcessingCenter processingCenter;
-        private IAuditCenter auditCenter;         
+        private List<IProcessingCenter> processingCenters = new List<IProcessingCenter>();
+        private List<IAuditCenter> auditCenters = new List<IAuditCenter>();
         private Logger log;
         public AuditCenterService()
         {
@@ -25,6 +28,15 @@
         {
             get { return processingCenterName; }
             set { processingCenterName = value; }
+        }
+        /// <summary>
+        /// Optional names of further processing centers to audit besides ProcessingCenterName.
+        /// A center that is named more than once is audited once.
+        /// </summary>
+        public string[] AdditionalProcessingCenterNames
+        {
+            get { return additionalProcessingCenterNames; }
+            set { additionalProcessingCenterNames = value ?? new string[0]; }
         }
         /// <summary>
         /// Always reads true and ignores assignments; the value is not passed to the AuditCenter.
@@ -37,42 +49,55 @@
 
         protected override void InitializeService()
         {
+            // All names are resolved before any audit center is built, so an unknown name leaves
+            // nothing behind that needs disposing.
+            List<IProcessingCenter> centers = new List<IProcessingCenter>();
+            centers.Add(FindProcessingCenter(this.processingCenterName));
+            foreach (string name in this.additionalProcessingCenterNames)
+            {
+                IProcessingCenter additional = FindProcessingCenter(name);
+                if (!centers.Contains(additional)) centers.Add(additional);
+            }
+
+            this.processingCenters = centers;
+
+            this.auditCenters.Clear();
+            foreach (IProcessingCenter center in centers) this.auditCenters.Add(new AuditCenter(center));
+        }
+
+        private static IProcessingCenter FindProcessingCenter(string name)
+        {
             // Checking IsRegistered first turns an unknown name into null, which produces the
             // exception naming the missing center.
             IProcessingCenter processingCenter =
-                RC.IsRegistered<IProcessingCenter>(this.processingCenterName) ? RC.Get<IProcessingCenter>(this.processingCenterName) : null;
+                RC.IsRegistered<IProcessingCenter>(name) ? RC.Get<IProcessingCenter>(name) : null;
             if (processingCenter == null)
             {
                 throw new Exception(
-                    "can't find processingCenter with name : " + this.processingCenterName);
+                    "can't find processingCenter with name : " + name);
             }
 
-            this.processingCenter = processingCenter;
-
-            this.auditCenter = new AuditCenter(this.processingCenter);
+            return processingCenter;
         }
 
         protected override void StartService()
         {
-            // The null checks let Start and Stop run without error before initialization or after
-            // uninitialization.
-            if (this.auditCenter != null) this.auditCenter.Start();
+            // The list is empty before initialization and after uninitialization, so Start and Stop
+            // run without error then.
+            foreach (IAuditCenter auditCenter in this.auditCenters) auditCenter.Start();
         }
 
         protected override void StopService()
         {
-            if (this.auditCenter != null) this.auditCenter.Stop();
+            foreach (IAuditCenter auditCenter in this.auditCenters) auditCenter.Stop();
         }
 
         protected override void UnInitializeService()
         {
-            if (this.auditCenter != null)
-            {
-                this.auditCenter.Dispose();
-                this.auditCenter = null;
-            }
+            foreach (IAuditCenter auditCenter in this.auditCenters) auditCenter.Dispose();
+            this.auditCenters.Clear();
 
-            this.processingCenter = null;
+            this.processingCenters.Clear();
         }
     }
 }
